The culture service can only hand back every culture, including the disabled ones. Code that fills a language picker must therefore fetch the whole list and drop the disabled entries itself. Add a ListEnabledCultures call beside ListAllCultures that takes the same request and answers with the same kind of message, holding only the enabled cultures. ListAllCultures must keep returning everything, disabled cultures included.

Today the loop over the result of GetAll converts each Culture and adds it to the response, and the comment above it says outright that no filter is applied. Whether a culture is enabled never influences the list. That suits an administration screen, which has to show disabled cultures in order to switch them on. It does not suit a caller that only wants to offer choices to a shopper, because every such caller has to repeat the same filtering on its own side.

I don't want to change what ListAllCultures means. The cart web service creates a CultureService and returns the result of ListAllCultures directly, so narrowing that method would silently remove entries from its answers. Adding a flag to RequestMessage would also be wrong: it is probably shared by other services, and it would alter a wire type for one operation's sake. A second public method with the same parameter and return type leaves the present call alone and reads clearly where it is used.

Two full copies of the body would let their session handling and error handling drift apart. So I move the existing body into a private ListCultures that takes the request and an enabledOnly flag, and both public methods become one-line calls to it. The parameter keeps the name ListMessage, so the body goes on working as written. The only new decision sits in the loop: when enabledOnly is true and culture.Enabled is false, the culture is skipped before conversion. I test the domain object there, since converting an entry only to discard it is pointless. This relies on Enabled being a plain bool, which it probably is but which the build has to confirm.

Take a repository that yields en-US enabled, fr-FR disabled and de-DE enabled. At present ListAllCultures gives all three in that order, and with enabledOnly false it still does. ListEnabledCultures gives en-US and de-DE, in the same relative order. If only fr-FR exists, ListAllCultures gives one entry while ListEnabledCultures gives an empty list rather than null, because Cultures is assigned before the loop starts. A caller can therefore treat an empty list as a valid answer meaning that nothing is enabled.

The comment about the missing filter stops being true for the new call, and the header comment speaks only of all cultures, so both need new wording. Filtering happens after GetAll, so the repository does the same work for either call; the number of cultures is probably small enough for that not to matter. Remote clients will probably need a matching operation on the service contract or the cart web service before they can reach the new method, which is a separate step. Tests should pin down the mixed list for both methods, the preserved order, and the empty result when every culture is disabled.

@@ -1,5 +1,5 @@
 /*
- * Returns all cultures from the repository to a caller with a valid session ticket, converting
+ * Returns all cultures, or only the enabled ones, to a caller with a valid session ticket, converting
  * each domain Culture into a CultureConstraints. Repository errors are logged and reported as an
  * error message.
  */
@@ -33,7 +33,28 @@
 
             return constraint;
         }
+
+        /// <summary>
+        /// Returns every culture, whether it is enabled or not.
+        /// </summary>
 		public CultureListResponseMessage ListAllCultures(RequestMessage ListMessage)
+        {
+            return ListCultures(ListMessage, false);
+        }
+
+        /// <summary>
+        /// Returns only the cultures that are enabled. The list is empty when there are none.
+        /// </summary>
+        public CultureListResponseMessage ListEnabledCultures(RequestMessage ListMessage)
+        {
+            return ListCultures(ListMessage, true);
+        }
+
+        /// <summary>
+        /// Shared body of the public list calls. Disabled cultures are left out when enabledOnly
+        /// is true.
+        /// </summary>
+        private CultureListResponseMessage ListCultures(RequestMessage ListMessage, bool enabledOnly)
         {
             CultureListResponseMessage responseMessage = new CultureListResponseMessage();
 
@@ -47,14 +68,19 @@
             
             try
             {
-                // No filter is applied: any authenticated call returns every culture that GetAll
-                // yields.
+                // GetAll yields disabled cultures too; they are skipped below only when the caller
+                // asked for enabled ones.
                 IList<Culture> cultures = DataAccessContext.CultureRepository.GetAll();
 
                 responseMessage.Cultures = new List<CultureConstraints>();
 
                 foreach (Culture culture in cultures)
                 {
+                    if (enabledOnly && !culture.Enabled)
+                    {
+                        continue;
+                    }
+
                     responseMessage.Cultures.Add(ConvertCultureToConstraints(culture));
                 }
             }
